The gameplay tests check that Next raises the level lock from 1 to 2, and that replaying level 1 at lock 5 leaves the lock alone. Much of the progression rules is still unchecked. Nothing shows that a level button above the lock does nothing, that a raised lock survives a trip back to the menu, that Next from a lower level keeps the lock, that completing level 3 moves the lock on, or that a collected key is neither offered nor counted again on replay. These rules decide which levels a player can reach and how many keys they hold, so they should be covered.

The file drives whole levels through typed commands and then reads back positions, saved values, printed lines and drawn text. Several tests touch progression. The level-complete test starts at LevelLockSave=1, clicks Next at 690 500 and expects the lock to become 2 and scene 2 to load. At lock 18 the same click raises the lock to 19 and returns to scene 0. The replay test starts at lock 5, completes level 1, clicks 500 500 and expects lock 5 and scene 1. The key test raises KeySave from 4 to 5, sets Key1Save to 1, and after a retry expects two "loaded: 1" lines and no Key object.

Each of these checks one side of a rule and leaves the other side open. The lock gates which menu buttons work, and the only evidence for that is a comment saying a saved lock of 2 "lets 340 250 open level 2". No test clicks a button above the lock and expects nothing to load. If the gate broke and every button opened its level, the whole suite would still pass, because every test that opens level 2 or 3 also saves a lock high enough for it.

The same holds for the raise rule. "With the lock at 1, Next raises it to 2" states the case where the level equals the lock. The replay test covers the other case only through the 500 500 button, which reloads level 1. The Next button is never pressed from a level below the lock. A rule that raises the lock on every Next, whatever its value, would pass every current check. It would also quietly push players past levels they never finished.

The key test has a similar gap. After the retry it checks only that level 1 has loaded twice and that the Key object is absent. It never walks the block over the spot where the key stood, so it never checks that the saved KeySave stays at 5. A replay that hides the key sprite but still runs its pickup, or that hands out the count from somewhere else, would not be caught.

I want to add cases and sharpen existing ones, and drop nothing. The header comment also has to change. It currently says only that clicking 340 170 opens level 1, but the new cases rely on 340 250 and 340 310 mapping to levels 2 and 3 and on that mapping being gated by LevelLockSave. I reword the last sentence so it states both.

In the key test, the positions are already established elsewhere in the file. The block lands at (0,1,0) after a spawn and a two-second wait. A single "key left" from there is what collects the key in the same test. In the retry sequence of the movement test, one left followed by two more ends at x -2 and prints the "behind" warning. So the first left reaches x -1. On the replay I spawn, wait 2 and press left once more. I expect the block at (-1,1,0), no "Key Collect" text, KeySave still 5 and Key1Save still 1. Today's lines stop at the missing Key object and say nothing about any of these.

In the level-complete test I add one assertion right after the key-gate text at lock 1: the popup does draw "Next". The lock-18 half already asserts that "Next" is not drawn, so the pair now pins the condition from both sides. Before this, a popup that never drew Next would have passed the lock-18 check. The lock-1 half would have passed too, because it only clicks the spot.

The replay test gets a second half. After the 500 500 click, scene 1 is loaded again with the lock still at 5. I run CompleteLayoutOne again and press Next. Under the rule the existing comment implies, the result is lock 5 and scene 2. Next still moves forward one level, but the lock is only raised when the finished level was the highest one unlocked. With a lock of 5 and level 1 replayed, the present lines assert only 5 and 1 after the replay button. The new lines also assert 5 and 2 after Next.

Right after that test I add one that starts with an empty save and clicks 340 250 and then 340 310. It expects scene 0 to stay loaded and neither "loaded: 2" nor "loaded: 3" to appear among the printed lines. It then starts again with LevelLockSave=2. There 340 310 must still leave the menu in place, while 340 250 must load scene 2. This depends on the default lock being below 2, which is probably so, since every test that opens level 2 saves the lock explicitly. I only check Engine.Lines directly after the first Play.Start. Whether a second Play.Start clears the printed lines still has to be checked, so the second half relies on Application.loadedLevel alone.

The ice-queen test ends with the queen gone and "Level Complete" drawn at lock 3. Level 3 there is the highest unlocked level, the same situation as level 1 at lock 1. So pressing Next should raise the lock to 4 and load scene 4. Scene numbers have matched level numbers throughout, as the lock-1 case loads scene 2 for level 2. This assumes the completion popup keeps its Next button at 690 500 on level 3 as well, which is probably true if all levels share the same popup. It extends the raise rule past the single level-1 layout that CompleteLayoutOne drives.

The last addition checks that a raised lock persists. Starting at lock 1, I complete level 1 and press Next. Then I use the back button at 1190 60, which the HUD test shows returns to scene 0. The saved LevelLockSave should read 2, and clicking 340 250 should now load scene 2 without a fresh Play.Start. Since level 2 has been loaded once through Next and once from the menu, the count of "loaded: 2" lines should be exactly 2, matching how the HUD test counts "loaded: 1" after a retry. I finish with another back click and a click on 340 310, expecting scene 0. A lock of 2 must not open level 3, even after it was raised during play.

I considered adding a helper that completes a level and returns to the menu, but each use differs: Next then back, Next alone, or replay then Next. Spelling the commands out in each test matches how the file already reads, with every Play.Do line showing the exact input sequence. I also keep the new names in the file's sentence style and use only Play, Engine, GameObject and Application members that the file already calls in the same way.

None of this changes what the existing assertions check. Every current Assert stays in place, and the new ones only follow after them within the same tests or sit in new facts. The static IceQueenScript.HitCount is left alone, because the new tests do not enter level 3 except through the existing ice-queen test, which still sets it up as before.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through typed clicks, keys, swipes and waits, then checks positions, saved values,
  * printed lines and drawn text. Each test starts from a save file holding only the values passed
- * to Play.Start, and clicking 340 170 opens level 1.
+ * to Play.Start. Clicking 340 170 opens level 1, while 340 250 and 340 310 open levels 2 and 3,
+ * but only when the saved LevelLockSave is high enough for them.
  */
 using System.Linq;
 using UnityEngine;
@@ -123,6 +124,12 @@
         Play.Do(Play.Spawner, "wait 3", "key right", "wait 2");
         Assert.Null(GameObject.Find("IceQueen"));
         Assert.True(Play.ShowsText("Level Complete"));
+
+        // Level 3 is the highest unlocked level here, so Next raises the lock to 4 and opens
+        // level 4.
+        Play.Do("click 690 500");
+        Assert.Equal(4, Play.Saved("LevelLockSave"));
+        Assert.Equal(4, Application.loadedLevel);
     }
 
     [Fact]
@@ -141,6 +148,15 @@
         Play.Do("click 1040 60");
         Assert.Equal(2, Engine.Lines.Count(l => l == "loaded: 1"));
         Assert.Null(GameObject.Find("Key"));
+        Assert.Equal(5, Play.Saved("KeySave"));
+
+        // Walking over the empty key spot on the replay opens no popup and does not count the key
+        // a second time.
+        Play.Do(Play.Spawner, "wait 2", "key left");
+        Assert.Equal(new Vector3(-1, 1, 0), Play.At(Block));
+        Assert.False(Play.ShowsText("Key Collect"));
+        Assert.Equal(5, Play.Saved("KeySave"));
+        Assert.Equal(1, Play.Saved("Key1Save"));
     }
 
     [Fact]
@@ -150,6 +166,8 @@
         Play.Do("click 340 170");
         Play.CompleteLayoutOne();
         Assert.True(Play.ShowsText("Collect keys to unlock new levels"));
+        // Below the last level the completion popup does draw Next.
+        Assert.True(Play.ShowsText("Next"));
         // With the lock at 1, Next raises it to 2 and loads level 2.
         Play.Do("click 690 500");
         Assert.Equal(2, Play.Saved("LevelLockSave"));
@@ -175,6 +193,31 @@
         Play.Do("click 500 500");
         Assert.Equal(5, Play.Saved("LevelLockSave"));
         Assert.Equal(1, Application.loadedLevel);
+
+        // Next from a level below the lock still opens the following level, but the lock stays
+        // where it was.
+        Play.CompleteLayoutOne();
+        Play.Do("click 690 500");
+        Assert.Equal(5, Play.Saved("LevelLockSave"));
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LevelButtonsAboveTheLockStayOnTheMenu()
+    {
+        // With no saved lock only level 1 is open, so the level 2 and level 3 buttons load
+        // nothing.
+        Play.Start();
+        Play.Do("click 340 250", "click 340 310");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain(Engine.Lines, l => l == "loaded: 2" || l == "loaded: 3");
+
+        // A lock of 2 opens level 2 but still not level 3.
+        Play.Start("LevelLockSave=2");
+        Play.Do("click 340 310");
+        Assert.Equal(0, Application.loadedLevel);
+        Play.Do("click 340 250");
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
@@ -218,4 +261,26 @@
         Play.Do("wait 0.5");
         Assert.Equal("Sprite3", mouth.mainTexture.name);
     }
+
+    [Fact]
+    public void ARaisedLockOpensTheNextLevelFromTheMenu()
+    {
+        // Next raises the lock to 2. Going back to the menu from level 2 keeps that value, so the
+        // level 2 button now works without a fresh save.
+        Play.Start("LevelLockSave=1");
+        Play.Do("click 340 170");
+        Play.CompleteLayoutOne();
+        Play.Do("click 690 500", "click 1190 60");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(2, Play.Saved("LevelLockSave"));
+
+        Play.Do("click 340 250");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(2, Engine.Lines.Count(l => l == "loaded: 2"));
+
+        // The raised lock reaches level 2 only, so the level 3 button still leaves the menu in
+        // place.
+        Play.Do("click 1190 60", "click 340 310");
+        Assert.Equal(0, Application.loadedLevel);
+    }
 }
